The MACD histogram can only be colored by sign: bars at or above zero are one color and bars below zero are the other. Many traders read the histogram by momentum instead, and want a bar to show as down when it is lower than the bar before it. Add a user-selectable option for this slope-based coloring. The default must stay sign-based so existing charts look the same.

Today Calculate fills the histogram by subtracting the signal array from the MACD array, then walks the result and picks an alternate color for each bar. The only rule is `MacdOscLine.DataArray[i] < 0`: a negative bar gets COLOR_DOWN, and everything else, zero included, gets COLOR_UP. The constructor sets Lines[0] to aqua with the bright-blue down color, so the two colors always split the histogram at the zero line. Nothing in the class lets a user ask for the other common reading, where the color shows whether the histogram is rising or falling. That reading is what makes shrinking bars on the positive side stand out before the zero crossing.

I want a boolean property on the study itself rather than on MacdParameters. The parameters object is handed straight to the inner Macd via `_macd.Parameters = Parameters`, so that is the wrong place for a pure display choice the inner study never reads. I mark it `[DataMember]` so a chart layout saved with the option keeps it. DataContract deserialization leaves a missing member at false, so layouts saved before this change load in sign mode, which is the behavior they had. `[DefaultValue(false)]` and `[Description]` from System.ComponentModel, already imported, make it presentable in a property grid. It stays visible, unlike the `[Browsable(false)]` line accessors. I assume the host recalculates the study when a property changes, as it probably does for the parameters; that still has to be checked.

In the loop, I compute a single `down` flag. In direction mode, for every bar after the first, a bar is down when it is strictly lower than `DataArray[i - 1]`, so an unchanged bar counts as up, in line with the existing "zero counts as up" rule. The first bar has no predecessor, so it falls back to the sign rule rather than being forced to up. The rest of the loop, which overwrites or appends AltColors entries, stays exactly as it is. The early return on a null subtraction result and the seeding of an empty AltColors list are untouched. The constructor comment says positive bars are aqua and negative bars use the down color, which stops being always true, so I reword it.

Take the data [0.5, -0.2, -0.1]. Under the present lines, and in the default mode after the change, it gives UP, DOWN, DOWN. With the option on, it gives UP (first bar, positive), DOWN (-0.2 is below 0.5) and UP (-0.1 is above -0.2). The existing example [0.5, -0.2, 0] gives UP, DOWN, UP in both modes, because 0 is both non-negative and higher than -0.2.

A test should pin four things. The default output must equal the sign rule. Direction mode must color a negative but rising bar up, and a positive but falling bar down. A flat pair must count as up. A single-bar array in direction mode must still follow its sign.

@@ -36,8 +36,8 @@
             Lines.Add(_macd.MacdLine);
             Lines.Add(_macd.SignalLine);
             Lines.Add(new HorizontalLine(Resources.Zero, 0, ThemeColor.Gray, DashStyles.Dash));
-            // Lines[0] is the histogram. Positive bars use aqua and negative bars use the down
-            // color.
+            // Lines[0] is the histogram. Up bars use aqua and down bars use the down color; by
+            // default a bar is down when it is negative (see ColorHistogramByDirection).
             Lines[0].UseDownColor = true;
             Lines[0].Color = ThemeColor.Aqua;
             Lines[0].DownColor = ThemeColor.BrightBlue;
@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, a histogram bar is colored down if it is lower than the previous bar instead
+        /// of when it is below zero. The first bar always uses its sign.
+        /// </summary>
+        [DataMember]
+        [DefaultValue(false)]
+        [Description("Color histogram bars by rising or falling instead of by sign.")]
+        public bool ColorHistogramByDirection { get; set; }
+
         #endregion
 
         #region Overridden (public) methods
@@ -113,8 +122,21 @@
             {
                 StudyLineModel.AltColorType c = StudyLineModel.AltColorType.COLOR_UP;
 
-                // A zero value counts as up. For example, data [0.5, -0.2, 0] gives UP, DOWN, UP.
-                if (MacdOscLine.DataArray[i] < 0)
+                bool down;
+                if (ColorHistogramByDirection && i > 0)
+                {
+                    // Direction mode: a bar lower than the one before it is down, an unchanged bar
+                    // is up. For example, data [0.5, -0.2, -0.1] gives UP, DOWN, UP.
+                    down = MacdOscLine.DataArray[i] < MacdOscLine.DataArray[i - 1];
+                }
+                else
+                {
+                    // Sign mode, and the first bar in direction mode: a zero value counts as up.
+                    // For example, data [0.5, -0.2, 0] gives UP, DOWN, UP.
+                    down = MacdOscLine.DataArray[i] < 0;
+                }
+
+                if (down)
                 {
                     c = StudyLineModel.AltColorType.COLOR_DOWN;
                 }
